The capture file is meant to be a full record of the incoming stream, but it is only as complete as the live view is healthy. If the parser chokes on one chunk, or a handler for the packet or status events throws, the whole run ends and everything the client sends afterwards is missing from the file.

Trouble on the live side should still be reported through Failed, without flooding it, but recording must carry on until the client closes, a stop is requested or the pipe or file itself fails. Live packets may cease once the parser has failed.

The run does two jobs in one loop. It writes each chunk to the output file, then hands the same chunk to the parser and raises PacketsRead with whatever comes back. The comment above the write says that a parser exception still leaves the chunk recorded, and that is true of that one chunk. It says nothing about the chunks after it, and those are where the damage lies.

Neither the ReadPackets call nor the PacketsRead invocation has a try of its own inside the loop. An exception from either therefore leaves the loop altogether, skips the explicit flush and the "finished" status, and lands in the handler that raises Failed with the exception. From then on nobody reads the pipe, so whatever the client sends next never reaches the file.

Take three reads that return 4096, 4096 and 1000 bytes, with the parser throwing on the second. Under the present lines the second chunk is written, the exception escapes, and the file ends at 8192 bytes. Under the new lines the same exception is reported through Failed, the third chunk is read and written, and the file ends at 9192 bytes. The missing 1000 bytes are exactly what someone would want when finding out why the parser failed.

The status events have the same weakness, and it strikes earlier. The "connected" status is raised before the FileStream is opened, so a handler that throws there means that this run never opens its output file at all. A handler that throws on "waiting" ends the run before WaitForConnectionAsync is even called. A display problem should not decide whether a recording exists, so I treat these calls the same way as the packet event.

The smallest remedy would be one try around the parse and the invocation inside the loop, with a catch that raises Failed. I don't want that, because the two calls fail in different ways. The parser carries state from one read to the next, and after it throws nobody can say what that state is. A handler that throws leaves the parser perfectly sound.

So a parser exception switches live decoding off for the rest of the run through _isDecoding, while a handler exception does not. Feeding the parser again after it has thrown risks misaligned packets that look plausible, which is worse than none. Replacing the parser with a fresh instance doesn't help either: it would start in the middle of the stream, and it probably expects to begin at the stream's start.

For a throwing PacketsRead handler I keep delivering, since the next batch may well go through. A handler that is permanently broken would then raise Failed for every batch, so _packetHandlerFailed limits that to the first. If two batches of packets both make the handler throw, today the first ends the run; afterwards both chunks are recorded, both batches are offered, and Failed fires once. Status changes are only three per run, so they need no such limit.

Failed itself is an event with handlers that can throw. If I raised it bare from within the loop, a faulty Failed handler would bring back the very problem I am removing. ReportLiveFailure therefore swallows whatever comes out of it, since there is no further channel to report to. The Failed call for an error that ends the run stays a plain invocation, because no recording is left to protect at that point.

Cancellation needs some care. The catch that follows the loop treats an OperationCanceledException as a normal stop when the token has been cancelled. A handler that marshals to another thread could throw that type while things are closing down, and today it passes without a Failed event. ReportLiveFailure applies the same test, so a stop does not start producing failures. The same exception without a requested stop is reported, as it is now.

The order inside the loop stays as it is: write first, decode second. That way the current chunk has already been handed to the output stream before decoding can go wrong, though a failure no catch can handle could still lose what sits in the stream's 65536-byte buffer. I leave the token on the write alone as well, because what happens to a chunk during a stop is a separate question from what the live side can do to the recording.

Both new flags are plain bools. They are read and written only by code that the run itself calls, one step after another, and the awaits between those steps order the accesses even when the thread changes. No lock or volatile is needed. DecodeChunk takes the buffer and the count and makes the same span call as before, which also keeps the span out of the async method.

What subscribers notice is that Failed no longer implies the run is over. After a live failure the session can still be recording, "finished" can still follow, and Completion stays pending until the run really ends. I put that in the documentation of the events. The capture window subscribes to all three, and its Failed handler still has to be checked: if it disposes the session straight away, the recording will stop there by the window's own choice.

The signatures of the three events do not change, so the existing subscriptions compile as they are. PacketsRead still fires only when a chunk yields at least one packet, and the status texts are the same three strings in the same order. A run in which nothing throws behaves just as it did.

Tests should connect a client to the pipe and compare the file with the bytes sent. One case has the PacketsRead handler throw on every batch and expects a complete file, a single Failed event and a closing "finished". Another has the handler throw on "connected" and expects a complete file all the same. A third sends bytes the parser rejects, followed by more data, and expects every byte on disk and no packets after the failure. A fourth adds a throwing Failed handler and expects the recording to survive that too.

@@ -4,7 +4,9 @@
  * through an event. Start launches RunAsync once. WaitStartedAsync and WaitConnectedAsync await
  * its two readiness points and yield false on timeout, cancellation or failure. StopAsync cancels
  * the token and disposes the pipe to unblock a pending wait or read, then waits a bounded time for
- * the loop. Events fire on thread-pool threads, not the caller's.
+ * the loop. Events fire on thread-pool threads, not the caller's. The recording takes precedence
+ * over the live view: an exception from the parser or from a PacketsRead or StatusChanged handler
+ * is reported through Failed, but the stream is still written to the file until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     private readonly string _outputPath;
     /// <summary>
     /// One parser instance is fed every chunk in order, so whatever state it keeps carries across
-    /// reads.
+    /// reads. After it has thrown, that state can no longer be trusted and it is not fed again.
     /// </summary>
     private readonly CaptureStreamParser _reader = new();
     private readonly CancellationTokenSource _cancellation = new();
@@ -40,6 +42,16 @@
     private NamedPipeServerStream? _pipeStream;
     private Task? _runTask;
     private bool _isConnected;
+    /// <summary>
+    /// Cleared when the parser throws. Later chunks are then only recorded. Used by the capture
+    /// task alone.
+    /// </summary>
+    private bool _isDecoding = true;
+    /// <summary>
+    /// Set when a PacketsRead handler has thrown once, so a handler that throws for every batch
+    /// does not raise Failed every time. Used by the capture task alone.
+    /// </summary>
+    private bool _packetHandlerFailed;
 
     public PipeServer(string outputPath)
     {
@@ -50,8 +62,21 @@
         _pipePath = @"\\.\pipe\" + _pipeName;
     }
 
+    /// <summary>
+    /// Raised for each chunk that yields packets. It stays silent after the parser has failed,
+    /// while the recording goes on.
+    /// </summary>
     public event Action<IReadOnlyList<CapturedPacket>>? PacketsRead;
+
+    /// <summary>
+    /// Raised with "waiting", "connected" and "finished" as the run reaches each point.
+    /// </summary>
     public event Action<string>? StatusChanged;
+
+    /// <summary>
+    /// Raised for an error that ends the run, and also for an error in the live view, after which
+    /// the recording continues. Completion tells whether the run is over.
+    /// </summary>
     public event Action<Exception>? Failed;
 
     public string PipeName => _pipeName;
@@ -161,11 +186,11 @@
 
             _pipeStream = pipeStream;
             _listenerReady.TrySetResult(true);
-            StatusChanged?.Invoke("waiting");
+            RaiseStatus("waiting", token);
             await pipeStream.WaitForConnectionAsync(token).ConfigureAwait(false);
             _isConnected = true;
             _connectionReady.TrySetResult(true);
-            StatusChanged?.Invoke("connected");
+            RaiseStatus("connected", token);
 
             using var outputStream = new FileStream(
                 _outputPath,
@@ -186,21 +211,17 @@
                     break;
                 }
 
-                // Bytes reach the file before parsing, so a parser exception still leaves the
-                // chunk recorded.
+                // Bytes reach the file before parsing, and DecodeChunk keeps its exceptions to
+                // itself, so neither this chunk nor a later one is lost to a decoding problem.
                 await outputStream.WriteAsync(buffer.AsMemory(0, bytesRead), token).ConfigureAwait(false);
 
-                var packets = _reader.ReadPackets(buffer.AsSpan(0, bytesRead));
-                if (packets.Count > 0)
-                {
-                    PacketsRead?.Invoke(packets);
-                }
+                DecodeChunk(buffer, bytesRead, token);
             }
 
             // CancellationToken.None lets the flush finish even when the loop exited because
             // cancellation was requested.
             await outputStream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
-            StatusChanged?.Invoke("finished");
+            RaiseStatus("finished", token);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -213,6 +234,7 @@
         {
             _listenerReady.TrySetException(ex);
             _connectionReady.TrySetException(ex);
+            // Unlike the errors passed to ReportLiveFailure, this one has ended the recording.
             Failed?.Invoke(ex);
         }
         finally
@@ -220,4 +242,84 @@
             _pipeStream = null;
         }
     }
+
+    /// <summary>
+    /// Feeds one recorded chunk to the parser and raises the packets it yields. Exceptions are
+    /// reported but never reach the capture loop.
+    /// </summary>
+    private void DecodeChunk(byte[] buffer, int bytesRead, CancellationToken token)
+    {
+        if (!_isDecoding)
+        {
+            return;
+        }
+
+        IReadOnlyList<CapturedPacket> packets;
+        try
+        {
+            packets = _reader.ReadPackets(buffer.AsSpan(0, bytesRead));
+        }
+        catch (Exception ex)
+        {
+            // The parser may have stopped halfway through a packet, so anything it returned from
+            // here on could be misaligned.
+            _isDecoding = false;
+            ReportLiveFailure(ex, token);
+            return;
+        }
+
+        if (packets.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            PacketsRead?.Invoke(packets);
+        }
+        catch (Exception ex)
+        {
+            // The parser is still sound, so later batches are delivered; only the first handler
+            // error is reported.
+            if (!_packetHandlerFailed)
+            {
+                _packetHandlerFailed = true;
+                ReportLiveFailure(ex, token);
+            }
+        }
+    }
+
+    private void RaiseStatus(string status, CancellationToken token)
+    {
+        try
+        {
+            StatusChanged?.Invoke(status);
+        }
+        catch (Exception ex)
+        {
+            ReportLiveFailure(ex, token);
+        }
+    }
+
+    /// <summary>
+    /// Raises Failed for an error that does not end the recording.
+    /// </summary>
+    private void ReportLiveFailure(Exception exception, CancellationToken token)
+    {
+        // As in RunAsync, a cancellation that comes with a stop is not a failure.
+        if (exception is OperationCanceledException && token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            Failed?.Invoke(exception);
+        }
+        catch
+        {
+            // A throwing Failed handler must not end the recording either, and there is nowhere
+            // left to report it.
+        }
+    }
 }
